A player who stays within 19 units of the tempest ray only ever meets two of its three attacks: it alternates 1 and 0, and attack 2 never comes. Close fights should rotate through all three, with attack 1 still following every other attack at that distance. The rotation at longer range should not change. As it stands, staying close makes the guardian predictable.

The attack choice depends only on the current range and `Actor.lastAttack`. Under 19 units it takes 1 unless 1 was the last attack; in every other case it takes 2 after 0, and 0 after anything else. After attack 1 the fallback therefore always lands on 0, because the last attack no longer says which of 0 and 2 came before. With the target at range 10 and 2 as the last attack, the picks run 1, 0, 1, 0 without end, assuming `PrepareFish` records the attack in `lastAttack`, which it probably does. Attack 2 needs a pick directly after 0, and at that distance the pick after 0 is always 1.

The missing piece is a memory of the last 0 or 2 that survives an attack 1 in between. I keep that in a field on the brain and consult it only when the last attack was 1. Random selection would also break the loop, but it could repeat an attack and would disturb the orderly alternation at range. Testing `fishSequence` for parity is tempting, since it already flips the side offset, but if it advances once per attack, the picks after 1 would all fall on the same parity and nothing would rotate. `TempestRayBrain` is added to a guardian's root as a component, so an instance field gives each guardian its own memory.

The field starts at 2, so a guardian whose first pick is 1 still follows with 0. At range 10 the picks then become 1, 0, 1, 2 and repeat. When the last attack is not 1, the old rule applies unchanged: range 25 after attack 0 still gives 2, and after 2 gives 0. One mixed case does differ: attack 0, then 1, then a pick at range 25 gives 0 today and 2 afterwards, which is the same alternation carried across the close attack.

The range limit of 57, the timers and the two durations passed to `PrepareFish` stay as they are. A test should pin the four-step close cycle, the 0 and 2 alternation at range 25, and that mixed sequence. It should also check that exactly 19 units does not count as close.

@@ -11,6 +11,19 @@
 {
     sealed class TempestRayBrain:TempestGuardianBrain
     {
+        // The last of attacks 0 and 2 to be used. It outlives an attack 1 in between, so that a
+        // target that stays close still meets both.
+        int lastLunge=2;
+
+        // Within 19 units and after a different attack, it picks 1; otherwise 0 and 2 take turns.
+        // Examples: range 25 after attack 0 picks 2; range 10 throughout gives 1, 0, 1, 2.
+        int PickAttack(float range)
+        {
+            if(range<19&&Actor.lastAttack!=1)return 1;
+            int previous=Actor.lastAttack==1?lastLunge:Actor.lastAttack;
+            return previous==0?2:0;
+        }
+
         internal override void Tick()
         {
             if (Actor.ApproachBlocked()) return;
@@ -27,9 +40,13 @@
             }
             var dir=TempestActor.Horizontal(Actor.TargetPoint-Actor.rig.position); var side=Vector3.Cross(dir,Vector3.up)*(Actor.fishSequence%2==0?1:-1); if(Actor.State!=TempestBrain.Chase)Actor.Enter(TempestBrain.Chase,.65f);
             Actor.aim=Actor.TargetPoint; var r=Actor.TargetRange; var goal=Actor.WaterPoint(Actor.TargetPoint-dir*17f+side*(r>40?9:17)); Actor.Swim(goal,32);
-            // Within 19 units and after a different attack, it picks 1; otherwise it picks 2 after
-            // attack 0, else 0. Example: range 25 after attack 0 picks 2.
-            if(r<57&&Actor.Elapsed>=.65f&&Time.time>=Actor.nextAttack){int a=r<19&&Actor.lastAttack!=1?1:Actor.lastAttack==0?2:0;Actor.PrepareFish(a,a==1?1.1f:.85f);return;}
+            if(r<57&&Actor.Elapsed>=.65f&&Time.time>=Actor.nextAttack)
+            {
+                int a=PickAttack(r);
+                if(a!=1)lastLunge=a;
+                Actor.PrepareFish(a,a==1?1.1f:.85f);
+                return;
+            }
             Actor.AvoidStall();
         }
     }
